When a `ui` element holds more than one widget, `Ui` reports only the winner: `OneOfChild` returns the first widget present and `FieldType` describes a single one. Nothing shows that another widget was passed over, so a caller cannot detect an ambiguous form or report what was ignored. `Ui` should offer a list of every widget it holds, in the existing precedence order, giving each widget's element name, node and the field type it would have on its own. An empty `ui` should give an empty list. `OneOfChild`, `FieldType` and `FieldTypeForPC` must return what they return today.

`OneOfChild` is a chain of null checks over the widget properties, from `Barcode` to `TextEdit`, and it returns the first one that is not null. `FieldType` runs a very similar chain and maps the widget it meets to an enum value. Both are fine while a `ui` holds a single widget. When it holds two, both silently choose the earlier one, except that `FieldType` ignores `defaultUi`, and the existing comment at the top of the file says openly that the earlier entry wins.

The gap is that the choice leaves no trace. A caller that wants to know whether anything was passed over has to read all twelve widget properties itself and count the non-null ones. If it also wants the field type of a losing widget, it has to repeat the mapping, including the rule that looks at `ChoiceList.open`. That knowledge belongs in `Ui`, because `Ui` already owns both the order and the mapping.

Take a `ui` that holds a `checkButton` and a `textEdit`. Today `OneOfChild` returns the `CheckButton` node and `FieldType` returns `FieldType.Checkbox`. Neither result hints that a `textEdit` is there. With the new list, the same `ui` gives two entries: `checkButton` with `FieldType.Checkbox`, then `textEdit` with `FieldType.Text`. `OneOfChild` and `FieldType` still give the `CheckButton` node and `FieldType.Checkbox`.

The smallest approach would be to leave both chains alone and write a third one that collects everything. I reject that because the precedence order would then stand in three places, and the list is only useful if its order agrees with the winner. One private iterator, `ScanWidgets`, should hold the order and the mapping, and the two existing properties should read from it. The public `PresentWidgets` then simply materialises the same sequence.

An iterator suits this better than a method that builds a full list each time. Both chains currently stop at the first hit, and `yield return` together with `FirstOrDefault` keeps that: later widget properties are not read once an entry has been accepted. Only `PresentWidgets` always runs the scan to the end, which it has to do anyway. `FirstOrDefault` and `ToList` need `System.Linq`, so that import comes in as well.

Each item needs three facts, so I use a small nested class, `WidgetEntry`, with `ElementName`, `Node` and `FieldType`. Returning bare nodes would be shorter, but the caller would then have to work out the field type again, which is the very duplication I want to avoid. The setters are private, so a caller can read an entry but cannot alter it. The class is nested because it has no meaning apart from a `ui`.

The two existing chains are not identical, and this is the place where a careless merge would change results. `OneOfChild` checks `DefaultUi` between `DateTimeEdit` and `ExObject`, while `FieldType` has no check for `DefaultUi` at all. If `FieldType` simply took the first entry from the shared scan, a `defaultUi` would hide the widgets that come after it.

A `ui` with a `defaultUi` and a `numericEdit` shows the difference. Today `OneOfChild` returns the `DefaultUi` node, yet `FieldType` returns `FieldType.Numeric`, because its chain never looks at `defaultUi`. A naive first entry would turn that into `FieldType.None`. So `FieldType` accepts the first entry whose `ElementName` is not `defaultUi`, and it still returns `FieldType.Numeric`. The list shows both entries, with `FieldType.None` for `defaultUi` and `FieldType.Numeric` for `numericEdit`.

`Barcode` and `ExObject` need the opposite treatment. The current `FieldType` returns `FieldType.None` as soon as it meets either of them, even if a `textEdit` is also present. Skipping every entry whose type is `FieldType.None` would therefore be wrong, because a `barcode` followed by a `textEdit` would change from `FieldType.None` to `FieldType.Text`. That is why the filter compares the element name and not the field type.

The `choiceList` rule moves over with its comment intact: an `open` value of `always` or `multiSelect` gives `FieldType.Listbox`, and any other value gives `FieldType.Combobox`. One small side effect follows. `OneOfChild` now reads `ChoiceList.open` when a `choiceList` wins, because the entry is filled before its node is returned. That is probably a plain attribute read with no consequence, but it is worth confirming in `ChoiceList`.

For an empty `ui`, the scan yields nothing. `FirstOrDefault` gives null, so `OneOfChild` returns null and `FieldType` returns `FieldType.None`, exactly as the ends of the two chains do now. `PresentWidgets` returns an empty list and never null, so a caller can check `Count` without a guard. A count above one is the sign of an ambiguous `ui`, and I see no need for a separate flag that says the same thing.

`PresentWidgets` builds a fresh list on every read, so it is a snapshot. If children are added afterwards, a list obtained earlier does not change, while the next read reflects the new state. The entries hold the same nodes that the typed properties return, not clones. Keeping the list in a field would mean invalidating it whenever the children change, and `Ui` is probably not told about that, so I do not store it.

`FieldTypeForPC` stays as it is, since it depends only on `FieldType`, whose results do not change. Two comments do need attention. The file header should say that the order now lives in one scan and that the passed-over widgets can be listed. The `OneOfChild` summary should lose its remark about the second fetch happening in the return, because a found widget is now fetched by the null check and again to fill its entry. That remark belongs with `ScanWidgets`.

Tests should pin the precedence first: for a `checkButton` with a `textEdit`, the winner, its field type and both entries in order. They should then cover `defaultUi` with `numericEdit`, and `barcode` with `textEdit`, because those two cases separate a correct filter from a plausible wrong one. A `choiceList` with `open` set to `multiSelect` should appear as `FieldType.Listbox` both in its entry and through `FieldType`. Finally, an empty `ui` should give an empty list, a null `OneOfChild` and `FieldType.None`.

@@ -1,14 +1,16 @@
 /*
  * Models the ui element, which holds the widget a form field uses. Each typed getter fetches a
- * child by its element name through GetNode. OneOfChild and FieldType both scan those getters in a
- * fixed order and stop at the first child present, so when several widgets exist, the earlier
- * entry in that order wins. FieldTypeForPC then narrows FieldType to the two short codes it knows.
+ * child by its element name through GetNode. ScanWidgets walks the widget getters in one fixed
+ * order, and OneOfChild and FieldType stop at the first entry they accept, so when several widgets
+ * exist, the earlier entry in that order wins. PresentWidgets lists every widget found, including
+ * those passed over. FieldTypeForPC narrows FieldType to the two short codes it knows.
  * The XElement constructor runs the base constructor and then ApplyXAttributes, which reads
  * nothing here; the copy constructor used by Clone copies only what the base copy constructor
  * copies.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using Mirilix.Core.XFA.DOMRoots;
 using Mirilix.Core.XFA.DOMRoots.Interfaces;
@@ -37,6 +39,26 @@
             { "textEdit",   typeof (TextEdit)   }
         };
 
+        /// <summary>
+        /// One widget found in a ui: its element name, its node and the field type it stands for
+        /// when it is taken on its own.
+        /// </summary>
+        public sealed class WidgetEntry
+        {
+            public WidgetEntry(string pElementName, XFANode pNode, FieldType pFieldType)
+            {
+                ElementName = pElementName;
+                Node = pNode;
+                FieldType = pFieldType;
+            }
+
+            public string ElementName { get; private set; }
+
+            public XFANode Node { get; private set; }
+
+            public FieldType FieldType { get; private set; }
+        }
+
         public override string className
         {
             get { return "ui"; }
@@ -138,38 +160,14 @@
         /// <summary>
         /// Returns the first widget present, in the order barcode, button, checkButton, choiceList,
         /// dateTimeEdit, defaultUi, exObject, imageEdit, numericEdit, passwordEdit, signature,
-        /// textEdit, or null when none is present. A widget that is found is fetched twice, once by
-        /// the null check and once by the return.
+        /// textEdit, or null when none is present. PresentWidgets also gives the widgets after it.
         /// </summary>
         public override XFANode OneOfChild
         {
             get
             {
-                if (Barcode != null)
-                    return Barcode;
-                if (Button != null)
-                    return Button;
-                if (CheckButton != null)
-                    return CheckButton;
-                if (ChoiceList != null)
-                    return ChoiceList;
-                if (DateTimeEdit != null)
-                    return DateTimeEdit;
-                if (DefaultUi != null)
-                    return DefaultUi;
-                if (ExObject != null)
-                    return ExObject;
-                if (ImageEdit != null)
-                    return ImageEdit;
-                if (NumericEdit != null)
-                    return NumericEdit;
-                if (PasswordEdit != null)
-                    return PasswordEdit;
-                if (Signature != null)
-                    return Signature;
-                if (TextEdit != null)
-                    return TextEdit;
-                return null;
+                WidgetEntry first = ScanWidgets().FirstOrDefault();
+                return first != null ? first.Node : null;
             }
         }
 
@@ -181,33 +179,10 @@
         {
             get
             {
-                if (Barcode != null)
-                    return FieldType.None;
-                if (Button != null)
-                    return FieldType.Pushbutton;
-                if (CheckButton != null)
-                    return FieldType.Checkbox;
-                if (ChoiceList != null)
-                {
-                    // A choiceList whose open is always or multiSelect reports Listbox; any other
-                    // open value reports Combobox.
-                    return (ChoiceList.open == Open.always || ChoiceList.open == Open.multiSelect) ? FieldType.Listbox : FieldType.Combobox;
-                }
-                if (DateTimeEdit != null)
-                    return FieldType.DateTimeEdit;
-                if (ExObject != null)
-                    return FieldType.None;
-                if (ImageEdit != null)
-                    return FieldType.ImageEdit;
-                if (NumericEdit != null)
-                    return FieldType.Numeric;
-                if (PasswordEdit != null)
-                    return FieldType.Password;
-                if (Signature != null)
-                    return FieldType.Signature;
-                if (TextEdit != null)
-                    return FieldType.Text;
-                return FieldType.None;
+                // Only defaultUi is passed over here; barcode and exObject end the search with None
+                // even when a later widget is present.
+                WidgetEntry first = ScanWidgets().FirstOrDefault(pEntry => pEntry.ElementName != "defaultUi");
+                return first != null ? first.FieldType : FieldType.None;
             }
         }
 
@@ -226,5 +201,52 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Lists every widget present, in the order OneOfChild uses, and is empty when there is
+        /// none. More than one entry means that the ui is ambiguous. Each read builds a new list.
+        /// </summary>
+        public IReadOnlyList<WidgetEntry> PresentWidgets
+        {
+            get { return ScanWidgets().ToList(); }
+        }
+
+        /// <summary>
+        /// Yields the widgets present in their order of precedence. The scan is lazy, so a caller
+        /// that stops early leaves the later getters unread. A widget that is found is fetched
+        /// again after its null check to fill its entry.
+        /// </summary>
+        private IEnumerable<WidgetEntry> ScanWidgets()
+        {
+            if (Barcode != null)
+                yield return new WidgetEntry("barcode", Barcode, FieldType.None);
+            if (Button != null)
+                yield return new WidgetEntry("button", Button, FieldType.Pushbutton);
+            if (CheckButton != null)
+                yield return new WidgetEntry("checkButton", CheckButton, FieldType.Checkbox);
+            if (ChoiceList != null)
+            {
+                // A choiceList whose open is always or multiSelect reports Listbox; any other
+                // open value reports Combobox.
+                bool isList = ChoiceList.open == Open.always || ChoiceList.open == Open.multiSelect;
+                yield return new WidgetEntry("choiceList", ChoiceList, isList ? FieldType.Listbox : FieldType.Combobox);
+            }
+            if (DateTimeEdit != null)
+                yield return new WidgetEntry("dateTimeEdit", DateTimeEdit, FieldType.DateTimeEdit);
+            if (DefaultUi != null)
+                yield return new WidgetEntry("defaultUi", DefaultUi, FieldType.None);
+            if (ExObject != null)
+                yield return new WidgetEntry("exObject", ExObject, FieldType.None);
+            if (ImageEdit != null)
+                yield return new WidgetEntry("imageEdit", ImageEdit, FieldType.ImageEdit);
+            if (NumericEdit != null)
+                yield return new WidgetEntry("numericEdit", NumericEdit, FieldType.Numeric);
+            if (PasswordEdit != null)
+                yield return new WidgetEntry("passwordEdit", PasswordEdit, FieldType.Password);
+            if (Signature != null)
+                yield return new WidgetEntry("signature", Signature, FieldType.Signature);
+            if (TextEdit != null)
+                yield return new WidgetEntry("textEdit", TextEdit, FieldType.Text);
+        }
     }
 }
